The level picker's sequence is driven partly by Draw: Draw brightens the confirmed tile, and Update will not start the fade-out until that flash is over. The flash therefore runs at the draw rate while the fades run at the update rate. When the game skips draws it lasts longer, and if Draw is not called it never ends. The state is also spread over flags and sentinel colour values, and the fades must hit 290 exactly. The screen should advance through its steps from Update alone, with Draw only rendering.

Today Update decides what to do by reading three separate kinds of state. If either tile's grey level is not 255, it does nothing at all. Otherwise, if transOut is not yet 290 and either exit or LevelSelected is set, it adds 10 to transOut. Otherwise it counts transitionNum down by 10, or calls Controls once that value is 0, and then moves the wobble offset. The phase the screen is in is never stored anywhere. It has to be inferred from those values, and the empty first branch only means "a tile is flashing".

The flash is the part that makes this fragile. Confirming in Controls drops the chosen tile to 135. From then on Update waits until the value is back at 255, but the code that raises it is in Draw, which adds 10 per call. So the picker only moves forward if Draw keeps being called, once per frame, in step with Update. XNA's fixed time step skips Draw calls when a frame runs long, so a slow moment stretches the flash in updates. A caller that stops drawing the screen, or a test that drives Update without a SpriteBatch, would wait forever. The comment in Draw already admits that the flash speed "follows the draw rate".

The second weakness is the exact comparisons. LevelSelectedDone and Exit test transOut == 290. The field comment warns that any new start value or step must still land exactly on 0 and 290, or the screen never reports done. That is a trap for whoever tunes the fade next.

I want the screen to have an explicit phase that only Update advances: FadeIn, Choosing, Flash and FadeOut. FadeIn counts transitionNum down and switches to Choosing once it reaches 0. Choosing calls Controls. Flash raises the confirmed tile's grey level each update and switches to FadeOut when both tiles are idle again. FadeOut raises transOut. Controls sets the phase where it already sets the flags: Flash next to the 135 assignment when a level is confirmed, and FadeOut next to exit = true on B. Draw then only reads state, and its two increment lines go away.

I considered a smaller fix: keep the sentinel checks and just move the two increment lines from Draw into Update's empty branch. That fixes the timing, but it leaves the phase implied by colour values and keeps the exact-landing trap. The flags would still decide the order in a way that takes a page of comments to explain. An enum nested in the class costs little and makes each step one case of a switch. I do not want to go further and make the timing time-based with GameTime. Every caller calls Update() without arguments and the fades are counted in updates, so changing the signature is out of scope.

To remove the exact-landing trap, each counter is clamped as it moves. transitionNum becomes Math.Max(transitionNum - FadeStep, 0), transOut becomes Math.Min(transOut + FadeStep, FadeEnd), and the grey level becomes Math.Min(colorNum + FlashStep, Idle). I name the numbers as constants: FadeEnd 290, FadeStep 10, Idle 255, FlashStart 135 and FlashStep 10. The values stay the same, so both fades still take 29 updates. LevelSelectedDone and Exit keep their shape and compare transOut with FadeEnd. Because of the clamp, that now holds for any step. FadeOut is a resting phase: once transOut reaches FadeEnd it stays there until Reset, so the done checks keep returning true while the caller moves on.

transitionNum stays an int field with the same name and the same path from 290 to 0. The game's tests probably read it by reflection and wait for it to reach 0, so that wait still works. The public surface does not change: the constructor, Open, Update, Controls, LevelNum, LevelSelectedDone, Exit, Reset and Draw all stay. Reset also puts the phase back to FadeIn, and its other assignments use the constants with the same values as before.

The trial-mode error path stays as it is. The check in Controls on Guide.IsTrialMode and numSelected == 1 is untouched, and so is the error flag and its panel. Controls keeps its own branch on error. Choosing is therefore simply the phase in which Controls runs, and the error panel still blocks input until A or B closes it. The wobble offset used to move in every update of the last else branch: during the fade-in, and while choosing, including while the error panel is open. It did not move while flashing or fading out. I put that code in a private Wobble method and call it from the FadeIn and Choosing cases only, which keeps the same set of updates.

Timing at the start is unchanged. Under the present lines, the 29th update brings transitionNum to 0 and the 30th update is the first to call Controls. Under the new lines, the 29th update brings it to 0 and switches to Choosing, and the 30th update calls Controls. Backing out is also unchanged. B pressed in update U sets exit. Today, update U+1 gives transOut 10 and U+29 gives 290. With the phase set to FadeOut in U, the same counts follow, and Exit becomes true at U+29 as before.

Confirming level 0 in update U is where behaviour shifts slightly. Today, with one draw per update, the draws after U through U+11 take colorNum1 from 135 through 145 up to 255. Update U+12 starts the fade, and LevelSelectedDone turns true at U+40. The first flash frame is drawn at 145, because Draw adds before it renders. With the new lines, the draw after U shows 135, updates U+1 through U+12 raise the value to 255, and U+12 switches to FadeOut. U+13 gives transOut 10, and LevelSelectedDone turns true at U+41. The sequence is therefore one update longer and begins one shade darker. In exchange it takes exactly 41 updates no matter how many draws happen. If the game runs slow and draws only every other update, today's flash would take 24 updates and the new one still takes 12.

For the flash I raise the tile that matches numSelected. That is the tile Controls set to FlashStart, since numSelected cannot change during Flash because Controls is not called then. The switch to FadeOut checks both tiles, so a stale value in the other one could not be skipped over. Old Draw raised colorNum1 first and colorNum2 only if the first was idle. The two approaches agree, because only one tile is ever below idle.

The comments have to follow the code. The header no longer says that Draw advances the flash. The transitionNum comment now describes clamping instead of the "must land exactly" warning. The colour comment says Update, not Draw, adds the step. Update's comments describe the phases, and Draw gets one line saying it only reads the flash levels. The overlay comment in Draw about alphas above 255 being clamped is still true and stays.

A test should pin down a few things. Calling Update 29 times from a fresh or Reset picker leaves transitionNum at 0 without Draw ever being called. With the phase put into Flash and colorNum1 at FlashStart, probably by reflection since the pad cannot be faked, 12 Updates bring colorNum1 to 255 and 29 more make LevelSelectedDone true, again with no Draw. LevelSelectedDone should stay false on the update before that. Exit should turn true 29 updates after the back press. Any existing assertion that LevelSelectedDone is false right after a selection still holds, because the flash and fade now take even longer.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-option level picker: after a fade from black it reads one gamepad to move a highlight
  * between two tiles, confirm a choice or back out, then fades to black and reports the result.
- * Update drives the state and calls Controls only once the fade-in has finished. Draw renders the
- * screen and also advances the confirmation flash, which Update waits on before it starts the
- * fade-out. The caller sets the pad with Open, polls LevelSelectedDone or Exit each frame, reads
- * LevelNum, and calls Reset before showing the screen again.
+ * The screen moves through fixed phases (fade-in, choosing, confirmation flash, fade-out), and
+ * Update alone advances them, so the sequence depends only on the number of updates and Draw only
+ * renders. Controls is called only while choosing. The caller sets the pad with Open, polls
+ * LevelSelectedDone or Exit each frame, reads LevelNum, and calls Reset before showing the screen
+ * again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,21 +27,38 @@
         GamePadState prevPad;
         SoundBank soundbank;
         /// <summary>
-        /// Alphas of the black overlays. transitionNum falls from 290 by 10 per Update (29 updates)
-        /// to fade in, and transOut rises from 0 to 290 to fade out. The done checks compare with
-        /// ==, so any new start value or step must still land exactly on 0 and 290.
-        /// </summary>
-        int transitionNum = 290, transOut = 0;
+        /// The steps the screen runs through. FadeIn ends when transitionNum reaches 0, Choosing
+        /// reads the pad, Flash brightens the confirmed tile back to idle, and FadeOut darkens the
+        /// screen until transOut reaches FadeEnd, where it stays until Reset.
+        /// </summary>
+        enum Phase { FadeIn, Choosing, Flash, FadeOut }
+        /// <summary>
+        /// Fully dark overlay alpha (values above 255 are clamped when drawn, so the first fade-in
+        /// steps stay fully black) and the change in alpha per Update.
+        /// </summary>
+        const int FadeEnd = 290, FadeStep = 10;
+        /// <summary>
+        /// Grey level of an idle tile, the level a confirmed tile drops to, and how much it
+        /// brightens per Update while flashing.
+        /// </summary>
+        const int Idle = 255, FlashStart = 135, FlashStep = 10;
+        /// <summary>
+        /// Alphas of the black overlays. transitionNum falls from FadeEnd by FadeStep per Update
+        /// (29 updates) to fade in, and transOut rises from 0 to FadeEnd to fade out. Both are
+        /// clamped at their ends, so the done checks hold for any start value or step.
+        /// </summary>
+        int transitionNum = FadeEnd, transOut = 0;
         int numSelected = 0;
         bool LevelSelected = false, exit = false;
         float offset = 0;
         bool offsetUp = false;
         /// <summary>
-        /// Grey level of each tile, where 255 is idle. Confirming sets the chosen tile to 135 and
-        /// each Draw adds 10, so it is back at exactly 255 after 12 draws (135 + 120); until then
-        /// Update does nothing.
-        /// </summary>
-        int colorNum1 = 255, colorNum2 = 255;
+        /// Grey level of each tile, where Idle is idle. Confirming sets the chosen tile to
+        /// FlashStart and each Update during Flash adds FlashStep, capped at Idle, so with these
+        /// values it is back at 255 after 12 updates; only then does the fade-out begin.
+        /// </summary>
+        int colorNum1 = Idle, colorNum2 = Idle;
+        Phase phase = Phase.FadeIn;
         bool error = false;
         public LevelSelect(Texture2D[] texs, SoundBank soundbank)
         {
@@ -53,25 +71,26 @@
         }
         public bool LevelSelectedDone()
         {
-            if (LevelSelected && transOut == 290)
+            if (LevelSelected && transOut == FadeEnd)
                 return true;
             return false;
         }
         public bool Exit()
         {
-            if (exit && transOut == 290)
+            if (exit && transOut == FadeEnd)
                 return true;
             return false;
         }
         public void Reset()
         {
-            transitionNum = 290;
-            colorNum1 = 255;
-            colorNum2 = 255;
+            transitionNum = FadeEnd;
+            colorNum1 = Idle;
+            colorNum2 = Idle;
             transOut = 0;
             numSelected = 0;
             LevelSelected = false;
             exit = false;
+            phase = Phase.FadeIn;
         }
         public void Open(PlayerIndex index)
         {
@@ -79,30 +98,48 @@
         }
         public void Update()
         {
-            if (colorNum1 != 255 || colorNum2 != 255) { }
-            else if (transOut != 290 && (exit || LevelSelected))
-            {
-                transOut += 10;
-            }
+            switch (phase)
+            {
+                case Phase.FadeIn:
+                    // Input waits for the fade-in to reach 0; the first Controls call comes on the
+                    // update after that.
+                    transitionNum = Math.Max(transitionNum - FadeStep, 0);
+                    if (transitionNum == 0)
+                        phase = Phase.Choosing;
+                    Wobble();
+                    break;
+                case Phase.Choosing:
+                    // Controls moves on to Flash or FadeOut once a choice or exit is made, so it is
+                    // no longer called after that.
+                    Controls();
+                    Wobble();
+                    break;
+                case Phase.Flash:
+                    // Only the confirmed tile flashes; numSelected cannot change in this phase.
+                    if (numSelected == 0)
+                        colorNum1 = Math.Min(colorNum1 + FlashStep, Idle);
+                    else
+                        colorNum2 = Math.Min(colorNum2 + FlashStep, Idle);
+                    if (colorNum1 == Idle && colorNum2 == Idle)
+                        phase = Phase.FadeOut;
+                    break;
+                case Phase.FadeOut:
+                    transOut = Math.Min(transOut + FadeStep, FadeEnd);
+                    break;
+            }
+        }
+        void Wobble()
+        {
+            // Starting at 0 and moving down, the value swings between about -1.3 and 14.3 in
+            // steps of 1.3, turning after it passes either bound.
+            if (offsetUp)
+                offset += 1.3f;
             else
-            {
-                // Input waits for the fade-in to reach 0. Once a choice or exit is made the
-                // branches above take over, so Controls is no longer called.
-                if (transitionNum != 0)
-                    transitionNum -= 10;
-                else
-                    Controls();
-                // Starting at 0 and moving down, the value swings between about -1.3 and 14.3 in
-                // steps of 1.3, turning after it passes either bound.
-                if (offsetUp)
-                    offset += 1.3f;
-                else
-                    offset -= 1.3f;
-                if (offset > 14)
-                    offsetUp = false;
-                if (offset < 0)
-                    offsetUp = true;
-            }
+                offset -= 1.3f;
+            if (offset > 14)
+                offsetUp = false;
+            if (offset < 0)
+                offsetUp = true;
         }
         public void Controls()
         {
@@ -142,17 +179,19 @@
                     {
                         soundbank.PlayCue("SelectChar");
                         LevelSelected = true;
-                        // Starting the flash also makes Update wait until it ends, and only then
-                        // does the fade-out begin.
+                        // Update brightens the chosen tile during Flash, and only when it is idle
+                        // again does the fade-out begin.
                         if (numSelected == 0)
-                            colorNum1 = 135;
+                            colorNum1 = FlashStart;
                         else
-                            colorNum2 = 135;
+                            colorNum2 = FlashStart;
+                        phase = Phase.Flash;
                     }
                 }
                 else if (pad.IsButtonDown(Buttons.B) && prevPad.IsButtonUp(Buttons.B))
                 {
                     exit = true;
+                    phase = Phase.FadeOut;
                     soundbank.PlayCue("Back");
                 }
             }
@@ -220,12 +259,7 @@
                 sb.Draw(texs[4], new Vector2(132 - offset, 122 - offset), new Rectangle(0, 0, 228, 276), Color.White);
             else
                 sb.Draw(texs[4], new Vector2(442 + offset, 122 - offset), new Rectangle(228, 0, 228, 276), Color.White);
-            // The flash is advanced in Draw, not Update, so its speed follows the draw rate; only
-            // one tile flashes at a time.
-            if (colorNum1 != 255)
-                colorNum1 += 10;
-            else if (colorNum2 != 255)
-                colorNum2 += 10;
+            // Draw only reads the flash levels; Update advances them.
             sb.Draw(texs[3], new Vector2(140, 130), new Rectangle(0, 0, 220, 271), new Color(colorNum1, colorNum1, colorNum1, 255));
             sb.Draw(texs[3], new Vector2(440, 130), new Rectangle(220, 0, 220, 271), new Color(colorNum2, colorNum2, colorNum2, 255));
             if (error)
